The achievements screen never tells the player what an achievement pays. Every entry carries a coin reward and a ball reward, but each row only shows the caption, the description and the progress bar, and the coin and ball reward frames in the row prefab are always hidden. The coin bar in the screen's header is hidden too. Each listed row should show its coin and ball reward. The header should show how many achievement coins the player has earned out of everything the listed achievements pay. Without this, players cannot see why an achievement is worth chasing.

Today `InitItem` builds one row per listed achievement from the `AchOneRow` prefab. It lays out the icon frame, the caption, the wrapped description, the lock or the real icon, the slider and the check mark. Its last act before returning is to switch off the `gui_frame_coin` and `gui_frame_ball` children unconditionally. The header works the same way: `InitForeground` positions the `gui_bar_coins` bar in the top-left corner and then sets `go.active = false`. So the art for showing rewards exists in both prefabs and is placed, then thrown away. Meanwhile the `achievement` struct holds `m_CoinReward` and `m_BallReward`, and nothing outside `InitList` ever reads them. `m_ShowedCoins` is declared and never used. The data and the art are both here; only the wiring is missing.

The feature has two halves. In each row, the coin and ball frames should be shown beside the check mark with a "+N" label. In the header, the coin bar should stay visible and carry an "earned/total" label in the same style the rows already use for progress ("12/50").

For the row half I want one small private helper that takes the row, the frame's child name, the amount and a right-edge position. I call it twice, once for coins and once for balls. The two frames differ only in name, amount and vertical offset, so writing the layout twice inline would duplicate about fifteen lines. The helper hides the frame when the amount is 0 or less, which is exactly what happens today for every row. It reads the frame's own bounds so the frame ends at the given right edge, then puts a `TextManager.GetWord` label one `frameOffset` nearer the camera. That is the same z-layering convention the rest of `InitItem` uses. The label scale of 0.175 matches the progress text, so the row keeps one text size for numbers.

The anchor point needs care. Both branches of `InitItem` end the same way: `frPos = nextPos`, `frPos.x += bb.x * 0.5f - frBB.x * 0.9f`, `frPos.z -= frameOffset`, where `frBB` is the `gui_checked` size in both cases. So after the if/else, `frPos` is the check mark's position and `frBB` its size, whether the row is locked or completed. The check mark's left edge is half its width to the left of that point. I take 0.7 of its width from its centre, which leaves a small gap, as the right edge for the reward frames. Then I stack coins above and balls below with `±bb.y * 0.2f`. Because I reuse those two variables, the new lines must sit after the if/else and before `return(nextPos)`. I leave a comment there saying what `frPos` holds at that point, so a later change to either branch does not silently move the rewards.

I considered showing rewards only on locked rows, since a completed reward is already paid out. I decided against it for two reasons. The header total counts completed rows too, so hiding their rewards would leave the header sum impossible to check from the list. The completed branch also has room, because the slider and counter are hidden there. So both kinds of row show both frames.

For the header I add public `GetCoinReward` and `GetBallReward` next to `GetProgres` and `GetTarget`, plus `GetEarnedCoins` and `GetListedCoins`. The label then comes from public queries that a popup or a test can also call, instead of hidden arithmetic inside the layout code. Callers notice only these four new public methods; every existing signature and result stays as it is.

What "listed" and "completed" mean has to match the rows exactly, or the header will disagree with what the player sees. `InitItem` skips entries whose `m_WinTarget <= 0`, so I move that rule into a private `IsListed` and make `InitItem`'s early return use it. The two places can then never drift apart. `IsCompleted` is `IsListed` plus `m_Progres >= m_WinTarget`, which matches the row's own test: a row is drawn locked when `progress < winTarget`.

The edge cases sit in the entries with target -1. After `Load` or `Reset` they hold progress 0, and 0 >= -1 is true. A bare `>=` test would therefore count them as earned on a fresh install, and the header would start above zero with nothing checked. After `ShowAchievement` they hold -1, which would also pass. Requiring `IsListed` first excludes them in both states. This matches the rule that they get no row. I considered the exact-equality test `AddPoints` uses to count `unlocked`. That test would include them once `ShowAchievement` has run, putting coins in the header that no row accounts for. So I keep the row rule.

Where the header label is built matters too. `InitForeground` runs before `InitItems`, and the earned total depends only on the dictionary, not on the rows. Either point would work, but I build the label right after the row loop in `InitItems`. That is where `m_ShowedCoins` gets its value, so "what the header shows" is stored once per opening and lives in the field that was meant for it. In `InitForeground` I simply stop deactivating the bar and leave a comment saying who fills it. The label is parented to `gui_bar_coins`, so it moves with the bar. Its position and scale are local, just as the title text under `gui_bar_episodename` is set up.

Here are two examples. First, take a locked row at progress 20 of target 50, with a coin reward of 50 and a ball reward of 1. Today the player sees the lock, a bar at 0.4 width and "20/50", and both reward frames are inactive. With the change the same row also shows the coin frame labelled "+50" above the ball frame labelled "+1", left of the unchecked mark. Second, suppose the only completed listed entry pays 99 coins. Today the header has no coin bar at all. With the change it reads "99/" followed by the sum of coin rewards over all entries with a positive target. Entries with target -1 are left out of both numbers, whatever their progress. On a fresh save with nothing complete, the header starts at "0/…".

The layout is built once per opening; `ShowThem` only builds when `m_Foreground` is null, and `Close` destroys it. So the header and the rows are a snapshot of the moment the menu opens. Progress probably does not move while this screen is up, since scoring calls come from gameplay and level completion. Even if it did, the next opening would rebuild everything. I note that next to the existing comment in `ShowThem` so nobody expects a live counter.

Nothing about saving changes. `Load`, `Save` and `Reset` do not touch the reward fields, and no new PlayerPrefs keys appear, so stored progress under "ach" + index is read and written exactly as before. The enum order, the row names `AchOneRow_` + index and the rule that only positive targets get a row all stay as they are. A check that a row exists exactly when `GetTarget(e) > 0` keeps holding. Reward amounts come from `InitList` and are never altered at runtime, so the new getters are pure reads.

A test should pin down a few things. `GetEarnedCoins` is 0 right after `Init` on empty prefs, which guards against counting the target -1 entries. After `ShowAchievement` on a target -1 entry, `GetEarnedCoins` is still unchanged. After `AddPoints` completes a listed entry, `GetEarnedCoins` rises by exactly `GetCoinReward` of that entry unless that completion also completes `UNLOCKER`, and `GetListedCoins` never changes. On the UI side, after `ShowThem`, every `AchOneRow_` row should have `gui_frame_coin` and `gui_frame_ball` active whenever the matching reward is positive, and the header's coin bar should be active.

@@ -52,6 +52,8 @@
     private struct achievement
     {
         public StringConst.STR_KEY m_Caption;
+        // Coin and ball rewards are shown on the entry's row, and coin rewards are summed in the
+        // menu header. This class does not grant them.
         public int m_CoinReward;
         public int m_BallReward;
         public reward m_Reward;
@@ -82,6 +84,7 @@
     UnityEngine.Camera m_OrhtoCam;
     UnityEngine.GameObject m_Foreground;
     UnityEngine.GameObject m_MainButtonLayer;
+    // Achievement coins shown in the header at the moment the menu was built.
     private int m_ShowedCoins = 0;
     private float m_MoveBeginPosInScreen_y = -1.0f;
     private float m_MoveBeginPosInWorld_y = -1.0f;
@@ -277,6 +280,59 @@
         return(m_Dictionary[_event].m_WinTarget);
     }
 
+    public int GetCoinReward(bigEvent _event)
+    {
+        return(m_Dictionary[_event].m_CoinReward);
+    }
+
+    public int GetBallReward(bigEvent _event)
+    {
+        return(m_Dictionary[_event].m_BallReward);
+    }
+
+    public int GetEarnedCoins()
+    {
+        // Only entries that get a row in the menu are counted, so the header matches the rows the
+        // player can see. Entries with target -1 never count, whether their progress is 0 or -1.
+        int coins = 0;
+        for (bigEvent iter = bigEvent.FIRST_EVENT; iter < bigEvent.LAST_EVENT; iter += 1)
+        {
+            achievement ach = m_Dictionary[iter];
+            if (IsCompleted(ach))
+            {
+                coins += ach.m_CoinReward;
+            }
+        }
+        return(coins);
+    }
+
+    public int GetListedCoins()
+    {
+        int coins = 0;
+        for (bigEvent iter = bigEvent.FIRST_EVENT; iter < bigEvent.LAST_EVENT; iter += 1)
+        {
+            achievement ach = m_Dictionary[iter];
+            if (IsListed(ach))
+            {
+                coins += ach.m_CoinReward;
+            }
+        }
+        return(coins);
+    }
+
+    private static bool IsListed(achievement _item)
+    {
+        // The same rule InitItem uses to decide whether an entry gets a row.
+        return(_item.m_WinTarget > 0);
+    }
+
+    private static bool IsCompleted(achievement _item)
+    {
+        // Matches the row's own test: a listed row is drawn unlocked when progress is not below
+        // the target.
+        return(IsListed(_item) && _item.m_Progres >= _item.m_WinTarget);
+    }
+
     public bool IsNeedToShowPopup()
     {
         return(m_ShowPopup);
@@ -330,7 +386,8 @@
         LevelSelectionManager.GetInstance().HideMenu(true, false);
         TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.ACHIEVMENTS);
 
-        // The menu is built only once per opening; Close destroys it.
+        // The menu is built only once per opening; Close destroys it. Rewards and the header's
+        // coin total are a snapshot taken here and refresh on the next opening.
         if (m_Foreground == null)
         {
             InitForeground();
@@ -360,7 +417,7 @@
         temp_Vector3.x                 += (bb.x * 0.55f);
         temp_Vector3.y                 -= (bb.y * 0.55f);
         go.transform.position           = temp_Vector3;
-        go.active                       = false;
+        // The bar stays visible. InitItems adds its label once the rows are built.
 
         go      = m_Foreground.transform.FindChild("down").gameObject;
         temp_Vector3 = m_OrhtoCam.ScreenToWorldPoint(new UnityEngine.Vector3(InfoManager.GetInstance().GetScreenWidth() * 0.5f, 0, 0.0f));
@@ -427,13 +484,28 @@
         }
         // Adds extra scroll room below the last row.
         m_ButtonLayerBottomY += 1.1f;
+
+        m_ShowedCoins = GetEarnedCoins();
+        InitCoinsLabel();
+    }
+
+    private void InitCoinsLabel()
+    {
+        // Shows earned achievement coins out of all coins the listed achievements pay, e.g.
+        // "99/500", in the same style as a row's progress count.
+        UnityEngine.Transform bar = m_Foreground.transform.FindChild("top").transform.FindChild("gui_bar_coins");
+        UnityEngine.GameObject label = TextManager.GetInstance().GetWord("" + m_ShowedCoins + "/" + GetListedCoins(), TextManager.TextSkin.F_Normal, TextManager.Align.ACenter);
+        label.name = "coins_label";
+        label.transform.parent = bar;
+        label.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, -0.01f);
+        label.transform.localScale = UnityEngine.Vector3.one * 0.19f;
     }
 
     private UnityEngine.Vector3 InitItem(achievement _item, int _i, UnityEngine.Vector3 _lastTop)
     {
         // Entries with target 0 or below get no row. The position comes back unchanged so the next
         // row leaves no gap.
-        if (_item.m_WinTarget <= 0)
+        if (!IsListed(_item))
         {
             return(_lastTop);
         }
@@ -607,10 +679,39 @@
             main.transform.FindChild("gui_checked").transform.position = frPos;
         }
 
-        main.transform.FindChild("gui_frame_coin").gameObject.active = false;
-        main.transform.FindChild("gui_frame_ball").gameObject.active = false;
+        // Both branches above leave frPos at the check mark's position and frBB at its size.
+        // Reward frames end just left of the check mark, coins above and balls below.
+        UnityEngine.Vector3 rewardEdge = frPos;
+        rewardEdge.x -= frBB.x * 0.7f;
+        InitReward(main, "gui_frame_coin", _item.m_CoinReward, rewardEdge + new UnityEngine.Vector3(0.0f, bb.y * 0.2f, 0.0f), frameOffset);
+        InitReward(main, "gui_frame_ball", _item.m_BallReward, rewardEdge + new UnityEngine.Vector3(0.0f, -bb.y * 0.2f, 0.0f), frameOffset);
 
         return(nextPos);
+    }
+
+    private void InitReward(UnityEngine.GameObject _row, string _frameName, int _amount, UnityEngine.Vector3 _rightEdge, float _frameOffset)
+    {
+        UnityEngine.GameObject frame = _row.transform.FindChild(_frameName).gameObject;
+
+        // A reward of 0 or less has nothing to show, so its frame stays hidden.
+        if (_amount <= 0)
+        {
+            frame.active = false;
+            return;
+        }
+
+        // The frame's right edge sits on _rightEdge, whatever the frame's width.
+        UnityEngine.Vector3 frameBB = frame.renderer.bounds.extents * 2.0f;
+        UnityEngine.Vector3 pos = _rightEdge;
+        pos.x -= frameBB.x * 0.5f;
+        frame.transform.position = pos;
+
+        // The label is one step nearer the camera than its frame, e.g. "+50".
+        pos.z -= _frameOffset;
+        UnityEngine.GameObject amount = TextManager.GetInstance().GetWord("+" + _amount, TextManager.TextSkin.F_Normal, TextManager.Align.ACenter);
+        amount.transform.parent = _row.transform;
+        amount.transform.position = pos;
+        amount.transform.localScale = UnityEngine.Vector3.one * 0.175f;
     }
 
     public UnityEngine.GameObject GetIcon(bigEvent _event, bool back = true)
